Handing out the Facebook connect reward depends too much on its picture. A reward with a missing or blank picture id is still sent to the images cache, and the player gets nothing until the cache answers; if it never does, the reward is postponed on every lobby load. Such a reward should be shown without waiting for a picture. An answer from the cache also sets the task's state to Show when the task has already completed or been removed, which can postpone a reward already given. Late or repeated answers should leave the state alone.

The task walks through its states one call at a time, and the picture step is the only one that hands control to a callback. Check takes `connectReward` and always moves to LoadImage. LoadImage sets `isExecuting`, passes a list holding `reward.imageLinkId` to the images cache, and waits. The callback then sets the state to Show and clears `isExecuting`. Two things are taken for granted here: that the reward names a picture, and that the callback comes once, while the task is still waiting for it.

The first assumption concerns the data. The reward comes from the remote data, and nothing between Check and the cache call looks at `imageLinkId`. If it is null, empty or blank, the cache is asked for a picture that has no name. How the cache reacts still has to be checked: it may answer at once, throw, or stay silent. The task should not rest on which of these it is, because the picture is decoration and the goods are the point.

The silent case is the worst one. `isExecuting` stays true, the timeout ends the task, and `removeTask` sets `FacebookPostponedReward` to true. On a later lobby load the reward is tried again, with the same remote data and the same blank id, so it ends the same way. The player would see a spinner and a slow-connection message each time and never receive the reward, although the reward itself arrived without trouble.

The second assumption concerns the callback. Its only guard is `timedOut`. A task can also be removed for other reasons, and then `timedOut` is probably false, so a picture that arrives afterwards sets a removed task to Show. Nothing is likely to handle that state any more, yet `FacebookRewardWindow` creates the task and `Lobby` keeps the one it gets from `Enqueue`, so code outside can hold a task whose state claims that the reward is about to be shown.

A repeated answer is more awkward. `removeTask` decides by `state == State.Completed` whether the reward has been handed out. If a second answer comes after completion but before removal, the present callback turns Completed back into Show, the early return is missed, and `FacebookPostponedReward` becomes true for a reward the player probably already has. A later lobby load would then hand it out again. Whether the cache ever answers twice needs checking, but the task can protect its own final state cheaply.

For the blank id I decide in Check, where the next state is chosen anyway. `hasImage` tells whether the id holds anything besides blanks, and Check goes to LoadImage or straight to Show accordingly. The alternative is to enter LoadImage and leave it immediately, but that spends a call on a state that has nothing to do and blurs what LoadImage means. Treating the reward as Invalid, as Check does when the reward itself is missing, would be wrong: that postpones goods which are perfectly deliverable.

I trim the id only to test it, and never change what is sent. An id with a space in front still goes to the cache exactly as it does today, since I have no grounds for saying that such an id is wrong. I compare the trimmed length rather than use a newer string helper, so the check asks nothing special of the runtime the game is built against.

For the callback I want the condition to say what the step really needs: the task is still in LoadImage and has not been removed. The state check alone covers a repeated answer, but not a removal, because a task removed while waiting is still in LoadImage. So `removeTask` records the removal in `_removed`, before calling the base class, in case an answer arrives while the base class is cleaning up. Setting Invalid on every removal would also work, but it would change the state that holders of the task see even when no picture ever arrives, which is more than this needs.

The handling of `isExecuting` deserves care. Today a timed-out task returns before touching it, and every other answer clears it, including one after a plain removal. I keep exactly that: the `timedOut` check stays first, then `isExecuting` is cleared, and only then do the two new conditions decide about the state. Setting it to true still happens before the cache is asked, because a picture already in the cache may be answered within the call, and the opposite order would leave the task waiting for an answer it has already had.

Take a reward whose `imageLinkId` is an empty string. Under the present lines Check sets LoadImage, the next call sets `isExecuting` to true and sends a list with one empty string, and the state reaches Show only if the cache answers. Under the new lines `hasImage` returns false, Check sets Show, `isExecuting` is not set by this step and the cache is not asked. With an id of `"fb_gift"` both versions go to LoadImage, send that same id and reach Show on the first answer.

Now take a task at Completed that receives a second answer, with `timedOut` false. At present the state becomes Show, and `removeTask` then runs past its early return and sets `FacebookPostponedReward` to true. With the new condition the state is not LoadImage, so it stays Completed and `removeTask` returns before the flag. For a task removed while waiting, the state now stays LoadImage where it used to become Show; that is the one difference a holder of such a task could notice.

Two points lie outside this class. `FacebookRewardWindow` will now be queued with a reward that has no picture, and it probably copes by leaving the image area empty, but that has to be checked before release. Also, a removed task never becomes live again for the picture step. That suits the way the window creates a new task for each request, but anyone adding the same instance to the manager a second time would find it stuck in LoadImage, so I want to confirm that nobody does.

Tests should pin down that null, empty and blank ids go from Check to Show with no request to the cache, and that an ordinary id still makes one request and waits. They should answer once within the request and once later, and expect Show both times. They should then answer after completion, after a plain removal and after a timeout, expecting an unchanged state each time, and confirm that `removeTask` leaves the postponed flag alone for a completed task even when a second answer came in between. The comments at the top and on the class describe the picture step, so they have to tell the new rules too.

@@ -1,8 +1,10 @@
 /*
  * Advances one State per handleTask call and returns true where it stops: at Invalid, after Show,
  * or when the base class handles the call. Request adds the shared remote-data task to
- * dependencies, and Check reads its result. LoadImage sets isExecuting until the image callback
- * moves on to Show. removeTask always stops the spinner and sets FacebookPostponedReward unless
+ * dependencies, and Check reads its result, then moves on to LoadImage, or straight to Show when
+ * the reward names no picture. LoadImage sets isExecuting until the image callback moves on to
+ * Show; a callback that comes again, or after the task was removed, leaves the state alone.
+ * removeTask always stops the spinner and sets FacebookPostponedReward unless
  * Show was reached; on a timeout it also sets Invalid and shows the slow-connection message.
  */
 using EtherGUI;
@@ -14,7 +16,8 @@
   /// Hands out the reward for connecting Facebook: takes it from the remote data, loads its
   /// picture, grants its goods and queues FacebookRewardWindow with it, at this task's order. A
   /// spinner runs meanwhile. A reward not received, or not in TASK_TIMEOUT seconds, stays
-  /// postponed, to be handed out on a later lobby load.
+  /// postponed, to be handed out on a later lobby load. A reward that names no picture is handed
+  /// out all the same, without waiting for one.
   /// </summary>
   public class RequestFBRewardTask : LogicTask
   {
@@ -23,6 +26,9 @@
       Start,
       Request,
       Check,
+      /// <summary>
+      /// Waits for the reward's picture. Passed over when the reward names none.
+      /// </summary>
       LoadImage,
       Show,
       Completed,
@@ -38,6 +44,12 @@
     private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(RequestFBRewardTask));
 
     private RequestRemoteDataTask _remoteDataRequest;
+
+    /// <summary>
+    /// Set by removeTask, whatever the reason for the removal, while timedOut stands for a timeout
+    /// only. Once it is set, the arrival of the picture no longer moves the task on to Show.
+    /// </summary>
+    private bool _removed;
 
     public State state { get; private set; }
     public FBInvitesReward reward { get; private set; }
@@ -79,19 +91,12 @@
             return true;
           }
           reward = remoteData.fbRewards.connectReward;
-          state = State.LoadImage;
+          // The picture is only decoration: a reward that names none is shown without it.
+          state = hasImage(reward) ? State.LoadImage : State.Show;
           return false;
 
         case State.LoadImage:
-          isExecuting = true;
-          ImagesCache.Instance.LoadImagesToCache(new System.Collections.Generic.List<string> { reward.imageLinkId }, loaded =>
-          {
-            // A callback that arrives after the timeout leaves the state alone, so a timed-out
-            // task is never moved on to Show.
-            if (timedOut) return;
-            state = State.Show;
-            isExecuting = false;
-          });
+          loadImage();
           return false;
 
         case State.Show:
@@ -110,8 +115,13 @@
       }
     }
 
+    /// <summary>
+    /// Also ends the wait for the picture: one that arrives from here on changes no state.
+    /// </summary>
     public override void removeTask()
     {
+      // Set first, so a picture that arrives while the base class cleans up is already too late.
+      _removed = true;
       base.removeTask();
       LogicTasksWrap.stopSpinnerWindowTask(this);
       if (state == State.Completed) return;
@@ -127,5 +137,44 @@
     {
       return base.getDebug() + ", state: " + state;
     }
+
+    /// <summary>
+    /// Tells whether the reward names a picture to load. An id that is missing, empty or made of
+    /// blanks only names none.
+    /// </summary>
+    private static bool hasImage(FBInvitesReward fbReward)
+    {
+      return fbReward.imageLinkId != null && fbReward.imageLinkId.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Asks the images cache for the reward's picture and keeps the task executing until the
+    /// answer comes.
+    /// </summary>
+    private void loadImage()
+    {
+      // Set before the request, since a picture already cached may be answered within the call.
+      isExecuting = true;
+      var imageIds = new System.Collections.Generic.List<string> { reward.imageLinkId };
+      ImagesCache.Instance.LoadImagesToCache(imageIds, loaded => onImageAnswered());
+    }
+
+    /// <summary>
+    /// Takes an answer of the images cache. Only the first one, and only while the task has not
+    /// been removed, moves the task on to Show.
+    /// </summary>
+    private void onImageAnswered()
+    {
+      // An answer that arrives after the timeout changes nothing, so a timed-out task is never
+      // moved on to Show.
+      if (timedOut) return;
+      isExecuting = false;
+      // A task removed for another reason has postponed its reward and must not claim to show it.
+      if (_removed) return;
+      // A repeated answer must not take the task back from Completed to Show: removeTask would
+      // then postpone a reward that was already handed out.
+      if (state != State.LoadImage) return;
+      state = State.Show;
+    }
   }
 }
